Make CngHashProviderCache hold to one provider handle per algorithm when several threads ask for the same algorithm for the first time. Today two such threads can each open a provider. The later handle replaces the earlier one in the cache, so the earlier one is never closed and the callers may work with different handles. Every caller should get the same handle for a given name, with nothing left open beyond what the finalizer releases. Supported names, the IntPtr.Zero result for other names, and the exception on a failed open should stay as they are.

The promise this class makes is one handle per algorithm, the same one on every later request, released by the finalizer. GetHashProvider tries to keep it with a plain test in each branch: if the field for that algorithm is IntPtr.Zero, call OpenProvider and let it fill the field, then read the field into provider and return it. On a single thread that is correct. Nothing in the test or the assignment, though, stops a second thread from arriving between them.

Take two threads that both call GetHashProvider("SHA256") on a fresh cache. Both compare sha256Provider with IntPtr.Zero and both find it equal, so both call OpenProvider. Say the first open yields 0x1A0 and the second 0x2B0. The field holds 0x1A0 for a moment and then 0x2B0. If the first thread reads the field before the overwrite, it returns 0x1A0 and the second returns 0x2B0; if it reads afterwards, both return 0x2B0. Either way 0x1A0 is no longer recorded anywhere in the cache.

That lost handle is the lasting damage. Release happens only in the finalizer, which can close only what the fields still hold, so 0x1A0 stays open until the process ends. The loss is bounded, since the window closes once the field is set, but each new cache instance can lose handles again, and the guarantee of a single handle is simply untrue during start-up. Whether an instance is really shared between threads still has to be checked against the rest of the program; a cache of process-wide providers is probably shared, and that is the natural way to use it.

There is a second, quieter weakness in the same lines. OpenProvider receives the field itself as its out argument, so whatever an open attempt writes goes straight into the cache before the outcome is known. The summary on GetHashProvider says a failed open throws and leaves the field zero. With two threads overlapping, a failing attempt by one of them is working on a field that the other may already have filled. I want the field to change only after an open has succeeded.

The remedy I choose is a private lock held over the test, the open and the assignment together. The four branches have the same shape, so I put that sequence in one helper, GetOrOpenProvider, which takes the field by reference along with the algorithm identifier. Each branch then only says which field and which identifier belong to the name. Writing the lock out four times would work as well, but it leaves four places where the sequence could drift apart.

In the helper the open goes into a local, opened, and the field is assigned only once OpenProvider has returned. If OpenProvider throws, the assignment is never reached, the lock is released on the way out, and the field is still zero. A thread waiting on the lock then finds zero and makes its own attempt, which matches the documented behaviour that a later call tries again. The exception itself comes from the same place and is passed on untouched.

Running the example again: the first thread takes providerLock, finds zero, opens 0x1A0, stores it and returns it. The second waits, then finds 0x1A0 in the field, skips the open and returns 0x1A0. There is never a 0x2B0. For a single thread asking for "SHA1" twice, the first call opens and the second returns the stored handle, exactly as now. A name such as "sha1" in lower case matches no branch and still gives IntPtr.Zero, without touching the lock at all.

I considered a lock-free version, where each thread opens its own provider, publishes it with a compare-and-swap and closes the surplus if it loses. It avoids holding a lock during a native call, but it performs opens only to discard them. It also has an awkward case: a thread whose own open fails would throw even though another thread has just stored a perfectly good handle. Serializing the opens has neither problem and is easier to read.

I also leave out an unlocked check ahead of the lock. The reason is cacheEnabled: by its comment, OpenProvider clears it when the reusable open fails, and a caller that gets a handle probably consults that flag to decide how to use it. If every lookup passes through the lock, a thread that receives a handle opened by another thread is also certain to see the flag as that open left it. A shortcut around the lock would need explicit memory ordering to give the same assurance, and an uncontended lock costs little beside the hashing that follows.

One lock covers all four algorithms. A first request for SHA512 can therefore wait while SHA1 is being opened, but that happens at most briefly and only while providers are being opened for the first time. Separate locks would let two opens touch cacheEnabled at once for no real gain. The lock object is private and readonly, so no outside code can hold it and block a lookup.

The finalizer does not need the lock. By the time it runs, no other thread can reach the object to call GetHashProvider, and waiting on a lock in a finalizer is best avoided anyway. I say so in its summary, so that nobody later takes the omission for an oversight. The header comment and the summary on GetHashProvider also gain a sentence on concurrent use, since callers may rely on it from now on. The note about plain hashing mode moves into the helper, because that is where the false argument for hmac is now passed.

A test should start several threads behind a barrier on a fresh cache, have each ask for the same name, and assert that every result is non-zero and equal; repeating this over many fresh instances raises the chance of hitting the old window. It should do this for all four names and also with mixed names, checking that later single-threaded calls return the handles already given out. An unknown name should still give IntPtr.Zero.

@@ -3,7 +3,8 @@
  * keeps one handle per algorithm, returning the same handle afterwards. Any other name yields
  * IntPtr.Zero. OpenProvider asks first for a provider with reusable hash objects. If only a plain
  * open succeeds, it clears cacheEnabled, which IsCacheEnabled reports. The handles are released
- * only by the finalizer.
+ * only by the finalizer. Requests may come from several threads at once: opening is serialized,
+ * so no algorithm is opened twice.
  */
 using System ;
 
@@ -29,6 +30,13 @@
 		IntPtr sha256Provider = IntPtr.Zero;
 		IntPtr sha384Provider = IntPtr.Zero;
 		IntPtr sha512Provider = IntPtr.Zero;
+
+		/// <summary>
+		/// Held while a provider field is checked and filled, so that concurrent first requests open
+		/// a single provider. It also makes sure that a thread receiving a handle sees the value of
+		/// cacheEnabled that the open left behind.
+		/// </summary>
+		readonly object providerLock = new object();
 		
 		/// <summary>
 		/// Starts true, is cleared by OpenProvider when the reusable open fails, and can be
@@ -42,7 +50,8 @@
 
 		/// <summary>
 		/// Closes each provider opened so far when the object is collected; there is no earlier
-		/// release path.
+		/// release path. Takes no lock, because no other thread can reach the object any more when
+		/// this runs.
 		/// </summary>
 		~CngHashProviderCache()
 		{
@@ -71,7 +80,8 @@
 
     /// <summary>
     /// Names are matched exactly and case-sensitively. A failed open throws from OpenProvider and
-    /// leaves the field zero, so a later call tries again.
+    /// leaves the field zero, so a later call tries again. May be called from several threads at
+    /// once; all of them receive the same handle for the same name.
     /// </summary>
     public IntPtr GetHashProvider(string algorithm)
     {
@@ -79,42 +89,47 @@
 
         if (algorithm == "SHA1")
         {
-            if (sha1Provider == IntPtr.Zero)
-            {
-                // Every provider is opened in plain hashing mode, so these handles compute unkeyed
-                // digests.
-                OpenProvider(BCryptNative.Sha1Algorithm, false, out sha1Provider);
-            }
-            provider = sha1Provider;
+            provider = GetOrOpenProvider(ref sha1Provider, BCryptNative.Sha1Algorithm);
         }
         else if (algorithm == "SHA256")
         {
-            if (sha256Provider == IntPtr.Zero)
-            {
-                OpenProvider(BCryptNative.Sha256Algorithm, false, out sha256Provider);
-            }
-            provider = sha256Provider;
+            provider = GetOrOpenProvider(ref sha256Provider, BCryptNative.Sha256Algorithm);
         }
         else if (algorithm == "SHA384")
         {
-            if (sha384Provider == IntPtr.Zero)
-            {
-                OpenProvider(BCryptNative.Sha384Algorithm, false, out sha384Provider);
-            }
-            provider = sha384Provider;
+            provider = GetOrOpenProvider(ref sha384Provider, BCryptNative.Sha384Algorithm);
         }
         else if (algorithm == "SHA512")
         {
-            if (sha512Provider == IntPtr.Zero)
-            {
-                OpenProvider(BCryptNative.Sha512Algorithm, false, out sha512Provider);
-            }
-            provider = sha512Provider;
+            provider = GetOrOpenProvider(ref sha512Provider, BCryptNative.Sha512Algorithm);
         }
 		else {
 			provider = IntPtr.Zero;
 		}
         return provider;
+    }
+
+    /// <summary>
+    /// Returns the handle kept in the given field, opening the provider first if the field is
+    /// still zero. The field is assigned only after the open has succeeded.
+    /// </summary>
+    private IntPtr GetOrOpenProvider(ref IntPtr providerField, string algorithm)
+    {
+      // There is deliberately no check outside the lock: a caller must not receive a handle
+      // before it can see what the open did to cacheEnabled.
+      lock (providerLock)
+      {
+        if (providerField == IntPtr.Zero)
+        {
+          IntPtr opened;
+
+          // Every provider is opened in plain hashing mode, so these handles compute unkeyed
+          // digests.
+          OpenProvider(algorithm, false, out opened);
+          providerField = opened;
+        }
+        return providerField;
+      }
     }
 
     private void OpenProvider(string algorithm, bool hmac, out IntPtr handle)
